This class is the pattern people copy when they write an upgrade, and its master step has two weaknesses. A master table and the in-memory list filled from it are handled in separate places, so anyone adapting the step for other tables can easily change one and forget the other. Also, if updating one table fails, no list is refreshed, and the program carries on with old rows for a table already written. Each table should be declared once together with its list. Lists of touched tables should be refreshed even after a failure, with the original error still surfacing. Successful upgrades must behave as before.

The master step runs the per-database step, then calls UpdateMasterTable for Messages and for ListOfValues, then calls ResetListOfValues, ResetMessages and PopulateMessages. It is a straight run of calls, and nothing in it says which reset belongs to which update. A reader can guess from the names, but the code does not hold the connection. The header calls this a pattern for an upgrade class, so that gap is likely to be carried into every class modelled on it.

The second weakness follows from the same shape. The refresh calls are only reached when both updates return normally. Suppose UpdateMasterTable succeeds for Messages and throws for ListOfValues. Messages has then been written, yet ResetMessages and PopulateMessages never run, so the in-memory messages are still those from before the upgrade. Whether the program goes on after a failed upgrade is decided by whatever calls this step, which I still have to check, but the step should not rely on the process ending.

Both problems go away if a table and its list are one thing. I want a small private type, MasterTableStep, that holds an update taking the connection string and a refresh taking nothing, and a static array, MasterTables, with one entry for Messages and one for ListOfValues. Adapting the pattern then means changing entries in one place, and the step can tell which lists belong to the tables it has reached. I use delegates rather than storing the table and column values, because I then need not assume what types CnX uses for them, and because the two lists are refreshed differently: Messages is reset and populated, while ListOfValues is only reset.

The delegates also keep the timing right. Configuration.conn is read inside each lambda, so it is looked up when the update runs and not when the class is first initialised. That matters because a static array is built once, possibly before the connection is configured.

Order deserves care. Today the updates go Messages then ListOfValues, while the resets go ListOfValues then Messages, followed by PopulateMessages. If I refreshed in declaration order, PopulateMessages would run before ResetListOfValues, and I cannot rule out that loading messages consults the list of values. Walking the array backwards gives exactly the present sequence with a single refresh per entry. All updates still finish before any refresh begins, so the existing rule that the reload reads the new rows continues to hold.

For the failure path the step counts each table before calling its update, not after. An update that throws may have written some of its rows already, so its list should be treated as stale too. If the per-database step throws, no table has been reached, and since that call stays ahead of the try block its error leaves the method as it does now, with no refresh.

A finally block would be shorter, but PopulateMessages probably reads from the database, and if the update failed because the connection is gone the reload may well fail too. An exception thrown from finally would replace the one that explains the problem. So the step catches, attempts the refresh while ignoring any error from it, and rethrows with a bare throw, which leaves the update's own exception as the one the caller receives. The price is that a failed reload there goes unreported and may leave the messages cleared; I accept that, since the upgrade is already reported as failed. On the success path the refresh sits outside the try, so its errors surface just as they do today.

Take a connection string for which both updates succeed. The present calls are Messages update, ListOfValues update, ResetListOfValues, ResetMessages, PopulateMessages, and the new code makes the same five in the same order, with the count at 2. Now take one where the ListOfValues update throws. Today the calls stop there and nothing is refreshed. With the new code the count is 2 at that moment, so ResetListOfValues, ResetMessages and PopulateMessages run and the same exception is rethrown. If the Messages update throws instead, the count is 1: only the messages are refreshed and ListOfValues is never attempted.

A test should pin the order of the five calls on success, the refreshes made when the first and when the second update throws, and that the update's exception is the one that emerges even if the reload fails as well. One limit remains: if UpdateMasterTable reports some failures through a return value, that value is ignored now and will still be ignored. The header comment has to describe the failure behaviour too, since people will read it before copying the class, and the Action types require the System namespace.

@@ -1,10 +1,12 @@
 /*
  * Pattern for an upgrade class with its three kinds of step: master, once per database and global
- * data. The master step runs the per-database step first. It then updates the Messages and
- * ListOfValues master tables keyed by their code columns, and finally clears and reloads the
- * in-memory lists. The global data step runs GlobalData_Template only when it holds an
- * UpgradeDataGlobalData.
+ * data. The master step runs the per-database step first. It then updates the tables declared in
+ * MasterTables, here Messages and ListOfValues, keyed by their code columns, and finally refreshes
+ * the in-memory lists that belong to them. If an update fails, the lists of the tables reached so
+ * far are still refreshed and the error is passed on. The global data step runs
+ * GlobalData_Template only when it holds an UpgradeDataGlobalData.
  */
+using System;
 using tornevo.Core.API;
 using alneria.Connectivity;
 using alneria.API.DBTasks.Upgrade;
@@ -22,6 +24,21 @@
         /// in that step skip the run.
         /// </summary>
         private static UpgradeTask GlobalData_Template;
+
+        // The master tables in update order, each with the refresh of the list filled from it.
+        private static readonly MasterTableStep[] MasterTables =
+        {
+            new MasterTableStep
+            {
+                Update = cs => Configuration.conn.UpdateMasterTable(CnX.Table.Messages, CnX.Col.Messages.mess_code, cs),
+                Refresh = () => { CommonLists.ResetMessages(); CommonLists.PopulateMessages(); }
+            },
+            new MasterTableStep
+            {
+                Update = cs => Configuration.conn.UpdateMasterTable(CnX.Table.ListOfValues, CnX.Col.ListOfValues.lval_code, cs),
+                Refresh = () => ObjectLists.ResetListOfValues()
+            }
+        };
         #endregion
 
         #region Master
@@ -29,13 +46,32 @@
         public static void Upgrade_Master_Template(string cs)
         {
             Upgrade_OncePerDb_Template(cs);
-            Configuration.conn.UpdateMasterTable(CnX.Table.Messages, CnX.Col.Messages.mess_code, cs);
-            Configuration.conn.UpdateMasterTable(CnX.Table.ListOfValues, CnX.Col.ListOfValues.lval_code, cs);
-            // The caches are reset only after both master tables are updated, so the reload at the
-            // end reads the new rows.
-            ObjectLists.ResetListOfValues();
-            CommonLists.ResetMessages();
-            CommonLists.PopulateMessages();
+            int attempted = 0;
+            try
+            {
+                foreach (MasterTableStep table in MasterTables)
+                {
+                    // Counted before the update, since a table that fails may be partly written.
+                    attempted++;
+                    table.Update(cs);
+                }
+            }
+            catch
+            {
+                // The error of the update is the one to report, not one from the refresh.
+                try { RefreshLists(attempted); } catch { }
+                throw;
+            }
+            // The lists are refreshed only after all master tables are updated, so the reload
+            // reads the new rows.
+            RefreshLists(attempted);
+        }
+
+        // Refreshes the lists of the first count master tables, the last updated table first.
+        private static void RefreshLists(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                MasterTables[i].Refresh();
         }
         #endregion
 
@@ -71,6 +107,13 @@
 
 
         #region Common
+        // One master table: its update, given the connection string, and the refresh of its list.
+        private sealed class MasterTableStep
+        {
+            public Action<string> Update;
+            public Action Refresh;
+        }
+
         private static Result UpgradeStepCommon(ConnBase conn)
         {
             Result result = new Result();
